The mail merge tests clean up their temp documents only when everything goes well. As soon as a merge throws or an assertion fails, the template and any output document stay behind in the temp location, and repeated failing runs keep adding more. The test for the failing merge never removes an output file that was wrongly written. Temp documents should be gone after every test, passed or failed, and one file that cannot be deleted should not keep the others from being deleted, yet should still be reported. What the tests check about merging must not change.

Each of the three merge tests takes two paths from TestFiles.TempFile("docx"), one for the template and one for the output, and the cleanup is one or two plain File.Delete calls as the last statements of the method. The header comment even states the consequence: the files are deleted only after the assertions have passed. A failed xUnit assertion is an exception, so any failure leaves the method before those statements are reached.

Take the first test. Suppose the merge loses the second item and the text comes back as "Liebe Anna,|- Apfel". Assert.Equal compares it with "Liebe Anna,|- Apfel|- Birne" and throws, neither File.Delete runs, and two documents stay on disk. The same happens if CreateMailMergeWithTablesDocument itself throws, except that perhaps only the template is left. Running the broken test ten times leaves up to twenty files, assuming TempFile hands out a fresh name each time, which it probably does.

The test for the failing merge has a second gap. It asserts that the output does not exist and then deletes only the template. If a regression makes the merge write a partial output before throwing, Assert.False fails, and both that output and the template stay. Nothing in that method would ever remove the output, so the one case where the file exists is exactly the case the cleanup does not consider.

The obvious local remedy is a try/finally in each test. I decide against it because it would indent three long test bodies by another level, repeat the same finally block three times, and leave the next test author to remember it. It also has a weakness of its own: two File.Delete calls in one finally block mean that a failure on the first skips the second.

xUnit offers a better place. It creates a new instance of the test class for every test method and disposes it afterwards when the class implements IDisposable, whether the test passed or failed. So the class can remember the paths it handed out and delete them in Dispose. An instance field is enough, since no two tests share an instance, and no static state or locking comes into it.

For that to work, every path has to be recorded at the moment it is obtained. I put a small TempDocx helper in front of TestFiles.TempFile that adds the path to a list and returns it, and the three declarations call it. Once a path is handed out, it is covered, even if the very next statement throws. TestFiles itself stays as it is, because other test classes probably use it and their cleanup is a separate matter.

Missing files need no special handling. File.Delete does nothing when the file is not there, so in the failing-merge test the output path can be recorded although the merge is expected never to create it. With the present lines, a wrongly written output survives. With the new ones, Assert.False still fails the test as it should, and Dispose then removes both the template and the stray output.

Deletion itself can fail, for instance on Windows when the merge still holds a handle on a document. Today that exception fails an otherwise passing test, which is a useful signal about a leaked handle, and I do not want to swallow it. Stopping at the first failure would leave the remaining files behind, though. So Dispose tries every path, collects the exceptions, and throws an AggregateException at the end if there are any. The visible difference is that such a failure arrives wrapped in the aggregate instead of as the bare IOException, with the original inside it.

Dispose clears the list before it throws. That makes a second call harmless, which matters because I want to call Dispose directly from tests and xUnit will call it again afterwards. Without the clearing, a test that provokes a failed deletion could have the same failure raised a second time by the framework's own call.

Two cases should be pinned down, since cleanup that quietly stops working is noticed by nobody. The first records one path with no file behind it and one with a file that has been written, calls Dispose, and expects the written file to be gone without an exception. The missing path comes first, so the case also shows that it does not interrupt the loop.

The second needs a path that File.Delete cannot remove on any platform. An open handle is no good for that, because Unix systems allow an open file to be deleted. A directory at the recorded path does the job: File.Delete answers it with UnauthorizedAccessException. With the blocked path first and a written file second, a loop that gave up early would leave the written file, so the test expects exactly one inner exception and no written file. I call File.Delete on the path before creating the directory, so the case does not depend on whether TempFile creates an empty file. The directory is removed in a finally block, since Dispose cannot take care of it.

The merge assertions stay word for word: the expected text in the first test, the ApplicationException and the absent output in the second, and the Open XML validation in the third. In that last one the using block closes the package before the method ends, and so before Dispose runs, which means the test's own handle cannot block the deletion. The header comment has to change as well, because its sentence about deleting only after the assertions have passed is no longer true. I write the System types with their namespace, as the ApplicationException assertion already does, so no further import is needed.

@@ -2,7 +2,8 @@
  * Tests WordTools.CreateMailMergeWithTablesDocument end to end. Each test builds a template with
  * Aspose's DocumentBuilder, saves it to a temp file, merges records served by TestConverter
  * objects, and reads the result back through TestFiles.DocxText. Paragraphs in that text are
- * joined by '|'. The temp files are deleted only after the assertions have passed.
+ * joined by '|'. Each test takes its temp files from TempDocx, and Dispose deletes them after the
+ * test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,45 @@
 
 namespace Jalbeno.Tests.Aspose
 {
-    public class MailMergeTests
+    public class MailMergeTests : System.IDisposable
     {
+        // xUnit creates one instance per test, so this list holds the files of a single test only.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a temp path for a .docx file and remembers it, so that Dispose deletes the file
+        /// even if the test fails.
+        /// </summary>
+        private string TempDocx()
+        {
+            string path = TestFiles.TempFile("docx");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of the test. Paths without a file are ignored. A file that cannot
+        /// be deleted does not stop the others from being deleted, but is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            tempFiles.Clear();
+            if (failures.Count > 0)
+                throw new System.AggregateException("Temp files could not be deleted.", failures);
+        }
+
         /// <summary>
         /// Builds one record from alternating name/value arguments, so Record("Item", "Carmen",
         /// "Status", "aktiv") gives {Item: Carmen, Status: aktiv}. A repeated name keeps its last
@@ -38,7 +76,7 @@
         [Fact]
         public void TemplateWithFieldsAndRegion_IsMergedFromConverter()
         {
-            string template = TestFiles.TempFile("docx"), output = TestFiles.TempFile("docx");
+            string template = TempDocx(), output = TempDocx();
             var doc = new Document();
             var builder = new DocumentBuilder(doc);
             builder.Write("Liebe ");
@@ -60,14 +98,12 @@
 
             string text = TestFiles.DocxText(output);
             Assert.Equal("Liebe Anna,|- Apfel|- Birne", text);
-            File.Delete(template);
-            File.Delete(output);
         }
 
         [Fact]
         public void TableBlockWithoutStopOrTable_FailsTheMerge()
         {
-            string template = TestFiles.TempFile("docx"), output = TestFiles.TempFile("docx");
+            string template = TempDocx(), output = TempDocx();
             var doc = new Document();
             var builder = new DocumentBuilder(doc);
             Field(builder, "Name");
@@ -80,13 +116,12 @@
             var letter = new TestConverter(Record("Name", "Anna"));
             Assert.Throws<System.ApplicationException>(() => WordTools.CreateMailMergeWithTablesDocument(output, template, "Brief", letter, new TestConverterFactory()));
             Assert.False(File.Exists(output));
-            File.Delete(template);
         }
 
         [Fact]
         public void FilterField_RemovesRowsWhoseValueDiffers()
         {
-            string template = TestFiles.TempFile("docx"), output = TestFiles.TempFile("docx");
+            string template = TempDocx(), output = TempDocx();
             var doc = new Document();
             var builder = new DocumentBuilder(doc);
             builder.InsertCell();
@@ -118,8 +153,40 @@
             // invalid element.
             using (var word = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(output, false))
                 Assert.Empty(System.Linq.Enumerable.Select(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(word), e => e.Description + " @ " + e.Path.XPath));
-            File.Delete(template);
-            File.Delete(output);
+        }
+
+        [Fact]
+        public void Dispose_DeletesWrittenFilesAndIgnoresMissingOnes()
+        {
+            string missing = TempDocx(), written = TempDocx();
+            File.Delete(missing);
+            File.WriteAllText(written, "x");
+
+            Dispose();
+
+            Assert.False(File.Exists(written));
+        }
+
+        [Fact]
+        public void Dispose_UndeletablePath_IsReportedAfterTheOthersAreDeleted()
+        {
+            string blocked = TempDocx(), written = TempDocx();
+            // File.Delete refuses a directory on every platform, unlike a file that is still open.
+            File.Delete(blocked);
+            Directory.CreateDirectory(blocked);
+            try
+            {
+                File.WriteAllText(written, "x");
+
+                var failure = Assert.Throws<System.AggregateException>(() => Dispose());
+
+                Assert.Single(failure.InnerExceptions);
+                Assert.False(File.Exists(written));
+            }
+            finally
+            {
+                Directory.Delete(blocked);
+            }
         }
     }
 }
